The barcode check on a retail sales invoice looks at each Serial or Power row separately, so a barcode entered on several rows can pass even though together those rows ask for more than is available. The check should judge each barcode by the total quantity entered for it across the invoice, ignoring letter case. A barcode that falls short should appear once in the validation window with that total. When it sits on more than one row, the cashier should first be told which rows, so the mistake is easy to find. Invoices that use each barcode once should behave as today.

OnSaveBarcodeValidation collects the barcodes of Serial and Power rows, asks the database what is available, and then walks the body rows again to compare. The comparison takes one row at a time: the available Qty from the reply has to be at least data.Qty. Nothing carries over from one row to the next, so each row is judged as if it were the only one drawing on that barcode.

That is fine while a barcode appears once. When it appears twice, both rows are measured against the same available figure and the stock is effectively counted twice. The method can return true for an invoice that sells more than exists, and that is the one thing this check is there to prevent.

Take a Power product with barcode P100 and 5 available, entered as one row of 3 and another of 4. Under the present lines the first row asks whether 5 is at least 3 and continues, and the second asks whether 5 is at least 4 and continues. The invalid list stays empty and the check passes for 7 units. With the quantities added up first, the question becomes whether 5 is at least 7. It is not, so P100 is recorded with Qty 7 and AvailQty 5.

A Serial product shows it more plainly. Serial S1 scanned as "S1" and again typed as "s1", Qty 1 each, with 1 available, passes twice today because 1 is at least 1 both times. As one group it needs 2, has 1, and is refused. Letter case matters here: the present matching lowers both sides before comparing, so the two spellings already hit the same reply element. The grouping has to use the same rule, or it would split a barcode that the reply treats as one.

I therefore group the checked rows by Barcode.ToLower() and compare the available quantity with the sum of the group. The key is already lowered, so it can be compared directly with the lowered reply attribute. Groups come out in the order their barcode first appears, so the failing entries keep a natural order from top to bottom.

I consider simply refusing any barcode that is entered twice. That is simpler, but it is wrong for Power products, where one barcode can have several units available and splitting them over rows is not a mistake in itself. With 5 available, rows of 2 and 3 should still pass, and with a total they do. Serial products need no special rule, because an available quantity of 1 already makes the second row fail.

Another option is to keep the row loop and subtract from a running balance as each row passes. That would catch the same invoices, but it would blame whichever row happens to come last and show a remaining quantity that matches nothing the cashier knows. A total against the available stock is easier to explain and does not depend on row order.

The total does bring one awkwardness. The validation window receives entries holding a barcode, a quantity and an available quantity, and a combined Qty of 7 matches neither the row of 3 nor the row of 4. A cashier scanning the grid for a 7 would find none. So before the window opens, a message names the rows for each failing barcode that is entered more than once, for example that P100 is entered in rows 1, 2 with total qty 7. If every failing barcode sits on a single row, no message appears and the window opens directly.

The row numbers count positions in the body data from 1. The grid probably shows the lines in that same order, but if a user sorts it the numbers may not match what is on screen. I accept that, since the barcode is in the message too and can be searched by eye.

The condition that decides whether a row is checked now stands twice, once where the request is built and once in the comparison, and the row message needs it a third time. I give it one method, IsBarcodeCheckedOnSave, so the three uses cannot drift apart. The condition itself stays as it is: a non-empty barcode and a product of the Serial or Power type. The request still carries one BarcodeData element per checked row, repeats included, so the stored procedure receives what it receives today.

A barcode absent from the reply is still recorded without an AvailQty, leaving that property at its default, but its Qty is now the group total. Where the present code would add two entries for a missing barcode on two rows, there is now one. For a barcode on a single row the sum is just that row's quantity, so the outcome, the recorded Qty and the AvailQty are the same as before. The entry keeps the spelling of the first row in the group rather than the lowered key, so the window shows a barcode as it was entered.

I take the sum directly from the Qty property and leave its type to the compiler, so the value assigned to the entry has the same kind of number as before. A row with zero quantity adds nothing to its group. Negative quantities would be netted against positive ones, which a per-row comparison does not do; I assume the body does not accept them, but that still has to be checked in the entry rules.

Editing deserves a look as well. If the check also runs while an existing voucher is being edited, whether the reply counts that voucher's own units as available is decided by the database side and has to be verified there. The present comparison depends on the same answer, so summing does not create that question, though it is stricter for a voucher that already splits a barcode over rows.

Tests should pin the boundary first: 5 available with rows of 2 and 3 passes, and 5 with rows of 3 and 4 fails with a single entry of Qty 7 and AvailQty 5. Then the "S1" and "s1" pair with 1 available should fail once under the spelling of the first row, and a barcode missing from a non-empty reply should be listed once with the total. Finally, a single row of 2 with 1 available should give the same entry as today with no row message, while a repeated failing barcode should name exactly its own rows, even when rows of other products lie between them.

@@ -7,7 +7,8 @@
  * positive numeric reply counts as the new voucher number. An edit first calls
  * VoucherEditInsertionProcess with the delete procedure name and then re-sends the data under the
  * edited series and number. When the control loads, ScreenLoadingFromReport sends a screen opened
- * from a report to edit, view, print or delete.
+ * from a report to edit, view, print or delete. The on-save barcode check adds up the quantities
+ * of all rows that share a barcode before it compares them with the available quantity.
  */
 using DevExpress.Xpf.Grid;
 using PrivoLia;
@@ -610,7 +611,20 @@
             }
             return isPassed;
         }
-        /// <returns>return true if given barcode is valid or not</returns>
+        /// <summary>
+        /// A body row takes part in the on-save barcode check only when it has a barcode and its
+        /// product is a Serial or Power barcode type.
+        /// </summary>
+        private bool IsBarcodeCheckedOnSave(RetailSalesInvoicesBodyData data)
+        {
+            return !string.IsNullOrEmpty(data.Barcode) && (data.Product.IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.Serial))
+                || data.Product.IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.Power)));
+        }
+        /// <summary>
+        /// Checks the Serial and Power barcodes of the body against the available quantity. Rows
+        /// that share a barcode draw on the same stock, so their quantities are added up first.
+        /// </summary>
+        /// <returns>false when a barcode is short of the total quantity entered for it, otherwise true</returns>
         private bool OnSaveBarcodeValidation()
         {
             // Only rows that have a barcode and whose product is a Serial or Power barcode type
@@ -620,8 +634,7 @@
             XElement xeData = new XElement("Barcode");
             foreach (var prdData in _viewModel._bodyDataSource)
             {
-                if (!string.IsNullOrEmpty(prdData.Barcode) && (prdData.Product.IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.Serial))
-                    || prdData.Product.IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.Power))))
+                if (IsBarcodeCheckedOnSave(prdData))
                 {
                     XElement xe = new XElement("BarcodeData", new XAttribute("Barcode", prdData.Barcode));
                     xeData.Add(xe);
@@ -639,44 +652,34 @@
                     XElement xeResult = XElement.Parse(resData);
                     if (xeResult != null && xeResult.HasElements)
                     {
-                        foreach (RetailSalesInvoicesBodyData data in _viewModel._bodyDataSource)
+                        // Rows are grouped by barcode without regard to case, the same way the
+                        // reply is matched below.
+                        foreach (var barcodeRows in _viewModel._bodyDataSource.Where(x => IsBarcodeCheckedOnSave(x)).GroupBy(x => x.Barcode.ToLower()))
                         {
-                            if (!string.IsNullOrEmpty(data.Barcode) && (data.Product.IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.Serial))
-                                  || data.Product.IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.Power))))
+                            var totalQty = barcodeRows.Sum(x => x.Qty);
+
+                            // Only the first matching element of the reply is used.
+                            List<XElement> xeAvailableBarcodes = xeResult.Elements().Where(x => x.Attribute("Barcode").Value.ToLower().Equals(barcodeRows.Key)).ToList();
+                            bool isInReply = xeAvailableBarcodes.Count > 0;
+
+                            // A barcode passes when the available quantity is at least the total of
+                            // its rows. With Qty 5 available and rows of 3 and 4, it is recorded
+                            // once with Qty 7 and AvailQty 5.
+                            if (isInReply && Convert.ToDecimal(xeAvailableBarcodes[0].Attribute("Qty").Value) >= totalQty)
                             {
-                                // Barcodes are matched without regard to case, and only the first
-                                // matching element is used.
-                                List<XElement> xeAvailableBarcodes = xeResult.Elements().Where(x => x.Attribute("Barcode").Value.ToLower().Equals(data.Barcode.ToLower())).ToList();
-                                if (xeAvailableBarcodes != null && xeAvailableBarcodes.Count > 0)
-                                {
-                                    // A row passes when the available quantity is at least the row
-                                    // quantity. With Qty 1 available and a row quantity of 2, the
-                                    // row is recorded with AvailQty 1.
-                                    if (Convert.ToDecimal(xeAvailableBarcodes[0].Attribute("Qty").Value) >= data.Qty)
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        CheckBarcodeExistsData cbed = new CheckBarcodeExistsData();
-                                        cbed.Barcode = data.Barcode;
-                                        cbed.Qty = data.Qty;
-                                        cbed.AvailQty = Convert.ToDecimal(xeAvailableBarcodes[0].Attribute("Qty").Value);
-                                        invalidData.Add(cbed);
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    // A barcode missing from the reply is recorded with no
-                                    // AvailQty set, so it keeps the default value of
-                                    // CheckBarcodeExistsData.
-                                    CheckBarcodeExistsData cbed = new CheckBarcodeExistsData();
-                                    cbed.Barcode = data.Barcode;
-                                    cbed.Qty = data.Qty;
-                                    invalidData.Add(cbed);
-                                }
+                                continue;
                             }
+
+                            CheckBarcodeExistsData cbed = new CheckBarcodeExistsData();
+                            cbed.Barcode = barcodeRows.First().Barcode;
+                            cbed.Qty = totalQty;
+                            // A barcode missing from the reply is recorded with no AvailQty set, so
+                            // it keeps the default value of CheckBarcodeExistsData.
+                            if (isInReply)
+                            {
+                                cbed.AvailQty = Convert.ToDecimal(xeAvailableBarcodes[0].Attribute("Qty").Value);
+                            }
+                            invalidData.Add(cbed);
                         }
                     }
                 }
@@ -693,16 +696,47 @@
                 return true;
             }
 
-            // Every failing row is shown together in the barcode validation window before
-            // returning false.
+            // Every failing barcode is shown together in the barcode validation window before
+            // returning false. Barcodes entered on several rows are pointed out first.
             if (invalidData.Count > 0)
             {
+                ShowRepeatedBarcodeRows(invalidData);
                 ch.BarcodeValidationWindow(invalidData);
                 return false;
             }
             else
             {
                 return true;
+            }
+        }
+        /// <summary>
+        /// The barcode validation window gets the total quantity of a barcode, which need not match
+        /// any single row when the barcode is entered more than once. For those barcodes this names
+        /// the rows, counted from 1 in body order. Nothing is shown when no barcode is repeated.
+        /// </summary>
+        private void ShowRepeatedBarcodeRows(List<CheckBarcodeExistsData> invalidData)
+        {
+            List<string> messages = new List<string>();
+            foreach (CheckBarcodeExistsData invalid in invalidData)
+            {
+                List<int> rowNos = new List<int>();
+                int rowNo = 0;
+                foreach (RetailSalesInvoicesBodyData data in _viewModel._bodyDataSource)
+                {
+                    rowNo++;
+                    if (IsBarcodeCheckedOnSave(data) && data.Barcode.ToLower().Equals(invalid.Barcode.ToLower()))
+                    {
+                        rowNos.Add(rowNo);
+                    }
+                }
+                if (rowNos.Count > 1)
+                {
+                    messages.Add("Barcode " + invalid.Barcode + " is entered in rows " + string.Join(", ", rowNos) + " with total qty " + invalid.Qty + ".");
+                }
+            }
+            if (messages.Count > 0)
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Error, string.Join(Environment.NewLine, messages));
             }
         }
         /// <summary>
